The settings window only reads `SelectedLanguage` once, when it loads. After the user picks another language, the field still holds the old value. The DPI choice has no plain value at all. A caller has to reach into the numeric control, and a value outside its range there throws.

I would like the window to expose both choices as simple values that are applied when it opens and always reflect what the user has picked. Out-of-range DPI values should be pulled into range instead of failing. Callers should be able to subscribe to a `SettingsChanged` event so they learn when the user changes either setting.

Today the form has one plain value, `SelectedLanguage`, which defaults to "ENGLISH". `LanguageForm_Load` uses it once, to set `cmbLanguage.SelectedItem`. Nothing writes back to that field. If the user opens the window, picks "ITALIAN" and closes it, `SelectedLanguage` still says "ENGLISH". Code that reads the field afterwards gets a stale answer. The only way to learn the real choice is to read the combo box directly. The field looks like the form's result, but it only works as an input.

DPI is worse off. There is no value for it at all, only the public `nudDpi` control. The program already reads `settings.nudDpi.Value` and casts it to int for the datamatrix image, so that path has to keep working exactly as it does. A caller who wants to preset the DPI has to assign `nudDpi.Value` itself. That setter throws if the number lies outside `Minimum` (1) and `Maximum` (10000000). For example, assigning 0 from an uninitialised setting blows up in the caller rather than being handled by the form.

The fix follows the pattern the form already suggests. I add a public `SelectedDpi` int next to `SelectedLanguage`, defaulting to 96 to match the designer value. Load pushes both values into their controls. A change handler on each control writes the user's choice back into the field. That makes both fields two-way: assign them before showing the window, read them after it closes.

Callers that want to react while the window is open get a public `SettingsChanged` event. A modeless settings window is often wanted to apply changes immediately, and polling fields for that is awkward. I could tell callers to hook `cmbLanguage.SelectedIndexChanged` and `nudDpi.ValueChanged` themselves, since the controls are public. But then every caller repeats the same wiring, and nothing ties the two notifications together. A single event on the form is the smaller surface.

One alternative is to turn `SelectedLanguage` into a property whose setter pushes into the combo box immediately. That would change a public field into a property, which is source compatible but not binary compatible. It also changes the timing the existing comment documents: values take effect on Load. I keep both as fields and keep the Load-time application. I widen the comment so it says both must be assigned before the form is shown.

For the language, the Load logic stays the same: `cmbLanguage.SelectedItem = SelectedLanguage` inside the same try with the same error text. Assigning it now fires `SelectedIndexChanged` when the index actually moves. The handler then copies `SelectedItem.ToString()` back into `SelectedLanguage`, so "ITALIAN" round-trips to "ITALIAN". If the caller passes a string that is not in the list, the drop-down list style probably leaves no item selected, and `SelectedItem` is null. The handler returns early in that case, so the field keeps whatever the caller gave. That matches today's behaviour, where the field is never touched.

For DPI, Load clamps `SelectedDpi` into `nudDpi.Minimum`..`nudDpi.Maximum` with `Math.Max`/`Math.Min` on decimals. It assigns the result to `nudDpi.Value` and then reads the control back into `SelectedDpi`. Take a caller who sets `SelectedDpi = 0`. Today there is nothing to set. With the new lines, the clamp gives 1, the control shows 1, and `SelectedDpi` becomes 1, so field and control agree. With `SelectedDpi = 300`, the control shows 300 and the field stays 300. The assignment gets its own try/catch with a message in the same shape as the language one, "Issue during nudDpi setting: ", so a failure in one setting does not skip the other.

Reading the value back right after the assignment matters when the value does not change. With the default 96, `nudDpi.Value` is already 96, so `ValueChanged` does not fire. The explicit read-back still leaves the field correct.

The event must not fire just because the window opened. Pushing the initial values into the controls triggers the change handlers, and a subscriber would otherwise see a "change" the user never made. So Load sets a private `applyingSettings` flag for its duration and clears it in a finally block. `OnSettingsChanged` returns early while the flag is set. The fields are still synced during Load, because the handlers update them before calling `OnSettingsChanged`; only the notification is held back. The handler reads the event into a local before invoking, in the usual way, so a subscriber detaching at the wrong moment cannot cause a null call.

The handlers are wired in `InitializeComponent`, right after each control's designer properties. For `nudDpi` that means after the `Value = 96` line, inside the BeginInit/EndInit pair. If `ValueChanged` fires during EndInit, the handler just copies 96 into `SelectedDpi`, which already holds 96. `SettingsChanged` cannot have subscribers yet while the constructor is running, so nothing observable happens.

There is a useful side effect for callers that preset `nudDpi.Value` directly before showing the form, as the existing public control invites. Say a caller assigns 300. `ValueChanged` is already wired, so `SelectedDpi` becomes 300 on the spot. Load then applies 300 again rather than overwriting it with the default 96. The old way of presetting keeps working.

The path in `Program.cs` never shows the window. It constructs the form and reads `nudDpi.Value`, which is still 96 from the designer. Load never runs there, and nothing in that flow changes. The test helper that derives from the form is also unaffected: no public member is renamed, and the mouse handlers are untouched. For a `NumericUpDown`, typed text probably only becomes a new `Value`, and so reaches `SelectedDpi`, when the control validates it. The spinner arrows update it at once. That is the control's normal commit behaviour, and I leave it alone.

A test should pin down several behaviours. Selecting "ITALIAN" after Load leaves `SelectedLanguage` as "ITALIAN". Setting `SelectedDpi` to 0, and to a value above 10000000, before Load leaves both the control and the field at 1 and 10000000. `SettingsChanged` does not fire during Load but does fire once when the user changes either control afterwards. A `nudDpi.Value` preset before showing survives Load.

The header comment also has to change. It currently says Load only selects the combo item from `SelectedLanguage`. It should describe the clamped DPI application, the write-back into both fields, and the event.

@@ -1,6 +1,9 @@
 /*
  * A borderless window for choosing a language and a DPI value, exposed through the public combo
- * box and numeric field. On Load it selects the combo item that matches SelectedLanguage. Mouse
+ * box and numeric field. On Load it selects the combo item that matches SelectedLanguage and sets
+ * the numeric field to SelectedDpi, pulled into the field's range. Whenever the user changes either
+ * control, SelectedLanguage and SelectedDpi are updated to match and SettingsChanged is raised, so
+ * callers can read the choice back after the window closes or react to it while it is open. Mouse
  * handlers let the user drag the window by its client area, and Paint draws a thin outline in
  * place of the missing border.
  */
@@ -13,6 +16,20 @@
     public class SettingsForm : Form
     {
         public string SelectedLanguage = "ENGLISH";
+        /// <summary>
+        /// DPI shown when the form loads and updated whenever the user changes the numeric field.
+        /// Values outside the field's range are pulled to the nearest bound on Load.
+        /// </summary>
+        public int SelectedDpi = 96;
+        /// <summary>
+        /// Raised when the user changes the language or the DPI. Not raised while Load applies the
+        /// initial values.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+        /// <summary>
+        /// True while Load pushes SelectedLanguage and SelectedDpi into the controls.
+        /// </summary>
+        private bool applyingSettings = false;
         public SettingsForm()
         {
             InitializeComponent();
@@ -26,21 +43,72 @@
         public NumericUpDown nudDpi;
         private void LanguageForm_Load(object sender, EventArgs e)
         {
+            // This runs on Load, so SelectedLanguage and SelectedDpi must be assigned before the
+            // form is shown to have any effect. The change handlers keep the fields in step while
+            // the values are applied, but SettingsChanged is held back until the user acts.
+            applyingSettings = true;
             try
             {
-                // This runs on Load, so SelectedLanguage must be assigned before the form is shown
-                // to have any effect.
-                cmbLanguage.SelectedItem = SelectedLanguage;
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("Issue during cmbLanguage setting: " + Ex.GetType().ToString() + "\r\n" + Ex.Message, "ERROR");
+                try
+                {
+                    cmbLanguage.SelectedItem = SelectedLanguage;
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show("Issue during cmbLanguage setting: " + Ex.GetType().ToString() + "\r\n" + Ex.Message, "ERROR");
+                }
+
+                try
+                {
+                    decimal dpi = Math.Min(Math.Max((decimal)SelectedDpi, nudDpi.Minimum), nudDpi.Maximum);
+                    nudDpi.Value = dpi;
+                    // ValueChanged does not fire when the value is unchanged, so read it back here.
+                    SelectedDpi = (int)nudDpi.Value;
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show("Issue during nudDpi setting: " + Ex.GetType().ToString() + "\r\n" + Ex.Message, "ERROR");
+                }
+            }
+            finally
+            {
+                applyingSettings = false;
             }
         }
 
         private void btnCloseLanguageWindow_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An unknown SelectedLanguage leaves nothing selected; keep the caller's value then.
+            if (cmbLanguage.SelectedItem == null)
+            {
+                return;
+            }
+            SelectedLanguage = cmbLanguage.SelectedItem.ToString();
+            OnSettingsChanged();
+        }
+
+        private void nudDpi_ValueChanged(object sender, EventArgs e)
+        {
+            SelectedDpi = (int)nudDpi.Value;
+            OnSettingsChanged();
+        }
+
+        private void OnSettingsChanged()
+        {
+            if (applyingSettings)
+            {
+                return;
+            }
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void LanguageForm_Paint(object sender, PaintEventArgs e)
@@ -141,6 +209,7 @@
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new Size(199, 33);
             this.cmbLanguage.TabIndex = 142;
+            this.cmbLanguage.SelectedIndexChanged += new EventHandler(this.cmbLanguage_SelectedIndexChanged);
             // 
             // lblDpi
             // 
@@ -162,6 +231,7 @@
             this.nudDpi.Size = new Size(199, 38);
             this.nudDpi.TabIndex = 144;
             this.nudDpi.Value = new decimal(new int[] { 96, 0, 0, 0 });
+            this.nudDpi.ValueChanged += new EventHandler(this.nudDpi_ValueChanged);
             // 
             // SettingsForm
             //
